When noise canceling is on, a capture config that also asks for noise reduction or impact noise reduction silently gets them written as off. Let code holding the capture settings object find out which of the two was overridden by the last applied config, so the user can be told.

Apply writes noise reduction and impact noise reduction as enabled only while noise canceling is disabled. That precedence is deliberate, but its outcome is lost: the combined boolean goes straight into the store, and a stored false looks the same whether the config never asked for the setting or noise canceling suppressed it. The only public state next to Apply is VirtualAudioDevice, so a caller wanting to explain the difference has to repeat the rule itself and keep it in step.

I would rather have this class report the result, since it already makes the decision. Two read-only booleans, one per suppressed setting, fit better than a single flag because a config can request either one alone. Changing Apply to return something would affect the interface it presumably implements and every other implementation, so I leave its signature alone. The program registers this class as an IVadConfigSettings singleton, so a consumer has to reach the concrete type to read the flags; widening the interface is a separate decision.

Take canceling on, reduction on and impact off. Today false is written for both reduction settings and nothing tells them apart. With the new lines the same two values are written, but IsNoiseReductionOverridden is true and IsImpactNoiseReductionOverridden is false. With canceling off and both reductions on, true is written for both and both flags are false.

The flags must be assigned on every pass, not only when suppression occurs, or a singleton would keep reporting an old override after canceling is turned off. Before any config is applied they are false. Reading the canceling state once into a local keeps the writes and the flags on the same value, and the order of the writes does not change. A test should pin down the mixed case above, then apply a second config with canceling off to the same instance and check that the flags clear while the requested states are written as enabled.

@@ -29,6 +29,16 @@
 
         public VirtualAudioDevice VirtualAudioDevice { get; }
 
+        /// <summary>
+        /// True when the last applied config enabled noise reduction but noise canceling forced it off.
+        /// </summary>
+        public bool IsNoiseReductionOverridden { get; private set; }
+
+        /// <summary>
+        /// True when the last applied config enabled impact noise reduction but noise canceling forced it off.
+        /// </summary>
+        public bool IsImpactNoiseReductionOverridden { get; private set; }
+
         public void Apply(VadConfig config)
         {
             ArgumentNullException.ThrowIfNull(config, nameof(config));
@@ -46,14 +56,17 @@
             _captureSettings.SetVolumeStabilizerState(repositoryId, captureConfig.VolumeStabilizerState.IsEnabled);
             _captureSettings.SetVolumeStabilizerLevel(repositoryId, captureConfig.VolumeStabilizerState.Value);
             _captureSettings.SetNoiseGateState(repositoryId, captureConfig.NoiseGateState.IsEnabled);
+            bool noiseCancelingEnabled = captureConfig.NoiseCancelingState.IsEnabled;
             // Enabling noise canceling forces noise reduction off. For example, canceling on and
             // reduction on writes false, while canceling off and reduction on writes true.
-            _captureSettings.SetNoiseReductionState(repositoryId, !captureConfig.NoiseCancelingState.IsEnabled && captureConfig.NoiseReductionState.IsEnabled);
+            _captureSettings.SetNoiseReductionState(repositoryId, !noiseCancelingEnabled && captureConfig.NoiseReductionState.IsEnabled);
+            IsNoiseReductionOverridden = noiseCancelingEnabled && captureConfig.NoiseReductionState.IsEnabled;
             _captureSettings.SetAutomaticNoiseGateState(repositoryId, captureConfig.AutomaticNoiseGateState.IsEnabled);
             // The same rule applies here: impact noise reduction is written as enabled only while
             // noise canceling is disabled.
-            _captureSettings.SetImpactNoiseReductionState(repositoryId, !captureConfig.NoiseCancelingState.IsEnabled && captureConfig.ImpactNoiseReductionState.IsEnabled);
-            _captureSettings.SetNoiseCancelingState(repositoryId, captureConfig.NoiseCancelingState.IsEnabled);
+            _captureSettings.SetImpactNoiseReductionState(repositoryId, !noiseCancelingEnabled && captureConfig.ImpactNoiseReductionState.IsEnabled);
+            IsImpactNoiseReductionOverridden = noiseCancelingEnabled && captureConfig.ImpactNoiseReductionState.IsEnabled;
+            _captureSettings.SetNoiseCancelingState(repositoryId, noiseCancelingEnabled);
             _captureSettings.SetAcousticEchoCancelingState(repositoryId, captureConfig.AcousticEchoCancelingState);
             // This value is fixed and is not taken from the config.
             _captureSettings.SetAutomaticNoiseGateOffset(repositoryId, 3);
